In the quick member dialog, a failed card binding leaves a member already saved on the server while the form looks as if nothing happened. Name, phone, grade and password stay changeable although a retry ignores them, an exception tells the cashier to create the member again, and the dialog can be closed without a word, leaving a member with no card. Once the member is saved, those details should no longer be changeable, both failure messages should say that only the binding is retried, and closing with a physical card still unbound should ask first.

The dialog creates a member in stages, and the number in _currCreatVipStage is the only record of how far it has come. By its own comment, 2 means the member is saved, and the SaveVip response is kept across clicks so that a retry from there reuses it. That is sound for the server, but the cashier is told none of it. From the outside, stage 2 after a failed binding looks the same as a form that has never been submitted.

Three things go wrong in that state. The inputs stay open, so a cashier can correct a phone number that has already been sent and believe the correction counts. The exception path always appends "请重新刷会员卡新建会员", which asks for the whole creation to be repeated when only the binding is outstanding. And the dialog can be dismissed silently, which leaves a saved member with no card attached.

Take a binding that the server refuses with the message "卡号无效", for a member named 张三. Today the dialog shows "会员卡初始失败:卡号无效" and nothing more. With the change the same text comes first, followed on a new line by "会员【张三】已保存，点击【确定】将只重试绑卡". The cashier then knows that the record exists, under which name, and what the next click does.

The exception path gets the same ending. If the binding call throws with the message "timeout", the present text is "timeout请重新刷会员卡新建会员". That becomes "timeout" followed by the saved-member line. An exception before stage 2, for instance while the save itself is running, keeps the old wording exactly, because nothing is known to be saved at that point and starting over is still reasonable advice.

For the inputs I disable the name, phone and grade controls as soon as the stage becomes 2. The alternative is to accept changes after the save and send them to the server as an update. That is a much larger promise: it needs a second server call with its own failure handling between the save and the binding. Locking is honest about what the stored response already implies. It also matters for the phone in particular, because the local member record is probably fetched by whatever the phone box holds at the end, so an altered number could pull in the wrong person.

The lock has to be released when the flow completes. The existing code resets the stage, the response and the id at that point, so the controls are enabled again right beside those resets. A retry that passes through stage 2 a second time merely disables controls that are already disabled, which is harmless.

The password button needs slightly different treatment. Its handler already disables it after a password has been accepted, so switching it off and on together with the other inputs could reopen a button that is meant to stay closed. I would rather leave its enabled state alone and have the click handler refuse while the stage is 2 or higher, with a short explanation. Today that click opens FrmMemberSetPwd and accepts a password that the save has already gone without; with the change it shows "会员资料已保存，不能再设置密码" and returns before the password dialog is created.

For closing, I override OnFormClosing instead of putting a question in the Escape handling. Escape is only one way out: the window's close box, or any button that sets a dialog result, ends at the same closing event. The question appears only while a physical card is in use and the stage is exactly 2, which is what IsCardBindingPending expresses. Answering anything other than OK sets e.Cancel, and Windows Forms then clears the dialog result and keeps the modal form open, ready for another try.

Two closing cases deserve care. When the flow succeeds, the dialog must close without a question; the stage has moved on from 2 by then, so the condition is false. A Windows shutdown or a close from the task manager should not be held up by a modal question, so both reasons return early. I also call the base method first and respect a cancellation made by another handler, so the user is not asked about a close that is not going to happen.

Callers should need no change. FrmMemberPutIn creates the form, calls SetInit with true and waits on ShowDialog, so it is exactly the physical-card case. It gets the same result as before if the cashier confirms leaving; if the cashier declines, ShowDialog simply has not returned yet. No public member changes its signature, and the new property and helpers are private apart from the protected override.

What I still have to check is how FrmConfirmDialog lays out two lines of text, since the hint starts with Environment.NewLine. I expect it to wrap or grow, because server messages of arbitrary length already go through it. If it clips, the hint is built in one method and can be shortened there. The hint reads the name from the text box, which is safe because that box is locked before any binding is attempted.

A test, or a manual run against a stubbed server, should pin down these points. After a refused binding the three inputs are disabled, the message names the member, and the password button explains itself. Escape then asks, declining keeps the form open, and the next OK click binds the card without a second save. A failure before the save leaves the inputs editable, keeps the old exception text and lets the dialog close without a question. A card-less member never sees the closing question at all.

@@ -44,6 +44,14 @@
         /// being written; a full success resets it to 0.
         /// </summary>
         private int _currCreatVipStage = 0;
+        /// <summary>
+        /// True while the member is saved on the server but the physical card is not yet bound to
+        /// it, so the next OK click retries only the binding.
+        /// </summary>
+        private bool IsCardBindingPending
+        {
+            get { return _isUserCard && _currCreatVipStage == 2; }
+        }
         private int vipid = 0;
         /// <summary>
         /// Raw SaveVip response, kept across clicks so that a retry from stage 2 reuses it rather
@@ -251,6 +259,9 @@
                 {
                     _currCreatVipStage = 2;
                     WXLog.Debug("当前会员快速办卡阶段：完成会员信息创建");
+                    // A retry reuses the saved member, so later changes to these fields would be
+                    // ignored by the server.
+                    SetMemberFieldsEnabled(false);
                     if (_currCreatVipStage == 2)
                     {
                         JObject jmember = (JObject)obj2["data"];
@@ -271,7 +282,7 @@
                                 string msg = (string)obj["Message"];
                                 btnOK.Enabled = true;
                                 var frmErrorDialog = new FrmConfirmDialog();
-                                frmErrorDialog.SetInit("会员卡初始失败:" + msg, false);
+                                frmErrorDialog.SetInit("会员卡初始失败:" + msg + BuildBindingRetryHint(), false);
                                 frmErrorDialog.ShowDialog();
                                 return;
                             }
@@ -305,6 +316,7 @@
                         _currCreatVipStage = 0;
                         json = "";
                         vipid = 0;
+                        SetMemberFieldsEnabled(true);
                         WXLog.Debug("当前会员快速办卡阶段：完成创建会员流程【状态初始化为0】");
                     }
 
@@ -327,7 +339,9 @@
                 // that threw.
                 btnOK.Enabled = true;
                 var frmErrorDialog = new FrmConfirmDialog();
-                frmErrorDialog.SetInit(ex.Message + "请重新刷会员卡新建会员", false);
+                // Once the member is saved, only the card binding is left to repeat.
+                string hint = IsCardBindingPending ? BuildBindingRetryHint() : "请重新刷会员卡新建会员";
+                frmErrorDialog.SetInit(ex.Message + hint, false);
                 frmErrorDialog.ShowDialog();
             }
         }
@@ -421,6 +435,49 @@
         }
 
 
+        /// <summary>
+        /// Locks or unlocks the inputs that are sent to the server when the member is saved.
+        /// </summary>
+        private void SetMemberFieldsEnabled(bool enabled)
+        {
+            this.metrotbMemberName.Enabled = enabled;
+            this.metrotbTel.Enabled = enabled;
+            this.metrocboClass.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Text appended to a binding failure: names the saved member and tells the cashier that
+        /// OK repeats only the binding.
+        /// </summary>
+        private string BuildBindingRetryHint()
+        {
+            return Environment.NewLine + "会员【" + metrotbMemberName.Text + "】已保存，点击【确定】将只重试绑卡";
+        }
+
+        /// <summary>
+        /// Asks before the dialog is closed while the saved member still has no card. Declining
+        /// keeps the form open so that OK can retry the binding. A Windows shutdown or a close
+        /// from the task manager is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !IsCardBindingPending)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            var frmConfirm = new FrmConfirmDialog();
+            frmConfirm.SetInit("会员资料已保存，但会员卡尚未绑定，是否放弃绑卡并关闭？");
+            if (frmConfirm.ShowDialog() != DialogResult.OK)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void metrotbNum_TextChanged(object sender, EventArgs e)
         {
 
@@ -432,6 +489,14 @@
         /// </summary>
         private void metroButton2_Click(object sender, EventArgs e)
         {
+            // The password is sent together with the member, so it cannot be set after the save.
+            if (_currCreatVipStage >= 2)
+            {
+                var frmErrorDialog = new FrmConfirmDialog();
+                frmErrorDialog.SetInit("会员资料已保存，不能再设置密码", false);
+                frmErrorDialog.ShowDialog();
+                return;
+            }
             FrmMemberSetPwd frm = new FrmMemberSetPwd(false, null);
             DialogResult dialogResult = frm.ShowDialog();
 
